The text measurer can tell layout a font's ascent, descent, leading and x-height, but not how tall its capitals are. Anything that has to line up with capital letters, such as an initial letter or a length given in cap heights, has only the ascent to go by, and that is a line metric, not a letter height. Please let callers ask for a font's cap height in the same way as its x-height, with the ascent as the answer when the font has no usable capital. The metrics array may gain one value at its end; existing values and their positions must stay as they are.

Metrics builds one float array per font and stores it in metricsCache. The array holds four values: ascent, descent, leading and, at index 3, the visual height of the glyph for "x". XHeight is just a read of that last slot. Nothing in the array says how tall a capital is, so a caller who needs that has to settle for the ascent or build a glyph vector of its own outside the measurer.

The ascent is a poor stand-in. It comes from the line metrics, or from a per-em ratio for built-in fonts, and it normally leaves room above the capitals for accents. Aligning a large initial by ascent therefore tends to put its top away from the top of the neighbouring capitals. The x-height already avoids this kind of guess by measuring real glyph bounds, and the cap height deserves the same treatment, with "H" as the sample because it is flat at the top and stands on the baseline with no overshoot.

I put the new value at index 4 of the same array and add a CapHeight accessor next to XHeight. The alternative is a separate map for cap heights filled on demand, which would spare fonts nobody asks about one extra glyph vector. I don't think that is worth a second cache with the same key: the work happens once per font, in the branch that already builds a glyph vector for "x", and afterwards every metric is an array read. The cost is that each newly seen font pays for one more measurement even if its cap height is never used.

Some fonts have no "H", for instance symbol or icon fonts. Measuring anyway would probably return the height of the missing-glyph box, which looks like a plausible number but means nothing. So a small private helper first asks the font whether it can display the letter and returns the ascent if not. It returns the ascent as well when the glyph exists but its bounds have no height, since a cap height of zero would collapse whatever is sized from it. The helper takes the ascent as a parameter because the two branches get it differently, one by scaling a ratio and the other from LineMetrics.

Take a built-in font with an ascent ratio of 0.8 at size 12, the example the comment there already uses. Today the array is 9.6, the scaled descent, the scaled leading and the x-height, and there is no fifth value to read. If the "H" of that font measures 8.5 high, the array afterwards has the same four values followed by 8.5, and CapHeight returns 8.5. If the font cannot display "H", the fifth value is 9.6, the same as the ascent.

Existing readers should not notice anything. The first four expressions are the same in both branches, so indices 0 to 3 give what they give now. LayoutContext carries the measurer as a public field, so layout code can reach the new accessor without further wiring, while Painter uses only static helpers of this class, which are not involved. The one visible difference is that the array is five long instead of four; code that depends on its exact length is unlikely, but a quick search is worthwhile. Metrics is also virtual, so any subclass that returns its own four-element array would make CapHeight fail on the index, and that should be checked too.

Two comments need to move with the code. The summary of Metrics has to name index 4 and say that only the first three values are scaled ratios for built-in fonts. The comment above the x-height line speaks of the "other three values", which stops being right once there are five. The file header gets a sentence on the two glyph-based heights as well.

A test should pin down that CapHeight equals the visual height of "H" for an ordinary text font and is larger than XHeight there, for a built-in font as well as one that goes through LineMetrics. It should also check that a font without "H" answers with exactly its Ascent, and that indices 0 to 3 of Metrics still match the four older accessors.

@@ -4,7 +4,8 @@
  * WidthUncached strips invisible characters and replaces spaces the font cannot draw with fixed em
  * fractions. It then takes a width from a color font, a FeatureFont shaper, a derived kerning or
  * ligature font, or plain string bounds. Advance adds letter and word spacing on top, and the two
- * flags decide the path on each uncached measurement.
+ * flags decide the path on each uncached measurement. Metrics also holds the x-height and the cap
+ * height, which are read from the bounds of the glyphs for "x" and "H".
  */
 using RallaLix.Awt;
 using RallaLix.Engine.Html.Engine.Css;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Returns ascent, descent and leading, plus the visual height of "x" (the x-height) at
-		/// index 3, cached per font. Built-in fonts give per-em ratios that are scaled by size.
+		/// index 3 and the cap height at index 4, cached per font. Built-in fonts give per-em
+		/// ratios for the first three values, which are scaled by size.
 		/// </summary>
 		public virtual float[] Metrics(Font font)
 		{
@@ -73,19 +75,22 @@
 			if (m == null)
 			{
 				// The x-height always comes from visual bounds, even for built-in fonts whose
-				// other three values are per-em ratios; for example, a ratio of 0.8 at size 12
-				// gives an ascent of 9.6.
+				// first three values are per-em ratios; for example, a ratio of 0.8 at size 12
+				// gives an ascent of 9.6. The cap height is measured the same way, with the
+				// ascent as its fallback.
 				float vy = (float)font.CreateGlyphVector(frc, "x").GetVisualBounds().GetHeight();
 				float[] b = BuiltinFonts.LineMetrics(font);
 				if (b != null)
 				{
 					float size = font.GetSize2D();
-					m = new float[]{ b[0] * size, b[1] * size, b[2] * size, vy };
+					float ascent = b[0] * size;
+					m = new float[]{ ascent, b[1] * size, b[2] * size, vy, MeasureCapHeight(font, ascent) };
 				}
 				else
 				{
 					LineMetrics lm = font.GetLineMetrics("Xg", frc);
-					m = new float[]{ lm.GetAscent(), lm.GetDescent(), lm.GetLeading(), vy };
+					float ascent = lm.GetAscent();
+					m = new float[]{ ascent, lm.GetDescent(), lm.GetLeading(), vy, MeasureCapHeight(font, ascent) };
 				}
 				metricsCache.Put(font, m);
 			}
@@ -110,6 +115,27 @@
 		public virtual float XHeight(Font f)
 		{
 			return Metrics(f)[3];
+		}
+
+		/// <summary>
+		/// Returns the height of unaccented capitals, for content that has to line up with them.
+		/// A font without a usable "H" gives its ascent.
+		/// </summary>
+		public virtual float CapHeight(Font f)
+		{
+			return Metrics(f)[4];
+		}
+
+		private float MeasureCapHeight(Font font, float ascent)
+		{
+			// Without this check the bounds of the missing-glyph box could pass for a cap height.
+			if (!font.CanDisplay('H'))
+			{
+				return ascent;
+			}
+			float height = (float)font.CreateGlyphVector(frc, "H").GetVisualBounds().GetHeight();
+			// A blank glyph has no height to align to.
+			return height > 0f ? height : ascent;
 		}
 
 		public static string WithoutInvisible(string text)
